The click and type commands each carry their own copy of the same preparation: find the active object, then find the input module, and give up with a message when either is missing. A change to one of these checks or messages can easily miss the other command. Keep that preparation in one place, with the printed output of both commands, including which problem is reported first, exactly as today.

Once Type has passed its usage check, Click and Type open the same way. Each declares an error string, asks FindActive for the target, returns the error when the target is null, asks InputModule for the StandaloneInputModule, and returns "no EventSystem with an input module" when there is none. Apart from that usage check, only after these steps do they differ: one calls module.Tap, the other module.Type, and each words its own result. The literal message stands twice, and so does the rule that a missing object is reported before a missing module. Nothing keeps the two copies in step.

I want one private helper, TryFindTarget, that hands back the target, the module and the line to print, and says by its bool whether the command can go on. The Try shape with out parameters suits this code, since Type already calls SplitPath in that manner. I considered going further and passing the touch itself as a delegate, so that the settling and the result would be shared too. But the result texts put the path in different positions, and Type also quotes the typed text, so such a helper would need format strings or more delegates and would read worse than what it replaces. Taking only the common opening leaves each command's own action and answer in plain sight.

The order inside the helper matters. It must look for the object first and stop there if it is missing, so the error set by FindActive comes out untouched and InputModule is not asked. Only when a target exists does it look for the module and set its own message. The compiler wants every out parameter assigned on every way out, so module starts as null before the first return. The target's path is still computed in the commands before the tap or the typing, as now; I leave it there, because the touch may well change or destroy the object and the answer should name what was touched.

Two examples. For a click on a path that matches nothing, the present lines get null from FindActive and return its error; with the helper, TryFindTarget returns false with that same error and Click returns it. For a type command whose object exists while no input module does, the present lines return "no EventSystem with an input module"; the helper puts the same text into error and Type returns it. Type's usage check still runs before any lookup, so badly quoted arguments still give "usage: type <path> <text>".

The tests drive the player through Execute and get its returned text, so that text is what has to hold. A test should pin down, for both commands, the answer for an unknown object and the answer when the module is missing, plus the case where both are missing, which must report the object. The helper can be static, as it touches no state of the host, and nothing public changes.

@@ -185,18 +185,33 @@
 			}
 		}
 
+		// The active object at path and the input module that touches it; false, with the line to print, when one of them
+		// is missing (the object is looked for first)
+		private static bool TryFindTarget(string path, out GameObject target, out StandaloneInputModule module, out string error)
+		{
+			module = null;
+			target = FindActive(path, out error);
+			if (target == null)
+			{
+				return false;
+			}
+			module = InputModule();
+			if (module == null)
+			{
+				error = "no EventSystem with an input module";
+				return false;
+			}
+			return true;
+		}
+
 		private string Click(string path)
 		{
+			GameObject target;
+			StandaloneInputModule module;
 			string error;
-			GameObject target = FindActive(path, out error);
-			if (target == null)
+			if (!TryFindTarget(path, out target, out module, out error))
 			{
 				return error;
-			}
-			StandaloneInputModule module = InputModule();
-			if (module == null)
-			{
-				return "no EventSystem with an input module";
 			}
 
 			string targetPath = PathOf(target);
@@ -214,16 +229,12 @@
 				return "usage: type <path> <text>";
 			}
 
+			GameObject target;
+			StandaloneInputModule module;
 			string error;
-			GameObject target = FindActive(path, out error);
-			if (target == null)
+			if (!TryFindTarget(path, out target, out module, out error))
 			{
 				return error;
-			}
-			StandaloneInputModule module = InputModule();
-			if (module == null)
-			{
-				return "no EventSystem with an input module";
 			}
 
 			string targetPath = PathOf(target);
